SpawnCops takes an id but throws it away, returns nothing when it cannot find a spot, and repeats Spawn almost line for line. Police count toward max_objects, so a chase stops ordinary NPCs from respawning. Once a cop is out, there is no way to find it again or send it back by id. What is wanted: each cop is tracked by the id it was spawned with and can be looked up, despawned, or all cleared at once; the caller learns whether the spawn happened; and only ordinary NPCs count toward max_objects. Spawning should follow one shared path.

The controller keeps one list, objects_spawned, of everything currently out of the pool, plus all_inited_npc, which holds every node ever built. The respawn coroutine prunes destroyed entries, returns far-away ones through ReturnInPull, and then calls Spawn once if objects_spawned.Count is under max_objects. Spawn and SpawnCops run the same sequence: get a position, pop an object, place it, find or create its NPCNode, subscribe OnItemDeath on first use, add to objects_spawned, fire OnSpawn. The only difference is where the pool key comes from.

SpawnCops has an int id parameter that nothing reads. Once a cop is spawned, it is just another node in objects_spawned with nothing to mark it as a cop. The caller gets nothing back, so a failed position search, where GetRndSpawnPosition runs out of its 100 samples and sets error, looks to the caller exactly like success. The police code that calls this has no handle on what it spawned. It cannot despawn one cop when a chase ends, cannot check whether a given cop is still around, and cannot tell that a spawn never happened.

The cap is the second problem. The coroutine compares objects_spawned.Count, cops included, against max_objects. With max_objects at 10, eight civilians and three cops give 11, so no civilian spawns even though the ambient population is two short. With ten civilians and three cops, the street cannot refill until cops drift out of destroy range or die. Police crowd out the NPCs the cap is meant to keep filled.

My plan has four parts. Nodes get an is_cop flag and a cop_id. The controller keeps a dictionary from id to node for the cops currently out. The shared spawn tail moves into one private method, PlaceFromPull, that both Spawn and SpawnCops call. On top of that sit a small public surface: SpawnCops returns bool, and there are DespawnCop(id), GetCop(id), CopsCount and ClearCops().

I keep one invariant throughout: every node in cops_by_id is also in objects_spawned. Given that, objects_spawned.Count - cops_by_id.Count is exactly the number of ordinary NPCs out, and the coroutine's condition becomes that difference compared to max_objects. I prefer this to a separate civilian list or counter, which would be a second thing to keep in step on every path that removes a node. With the invariant, the only rule is that every place a node leaves objects_spawned also unregisters it. There are three such paths. ReturnInPull covers both the distance check and OnItemDeath. The coroutine's destroyed-object branch uses RemoveAt. Clear is the third. ReturnInPull and the destroyed branch call a new UnregisterCop, and Clear empties the dictionary along with the list.

UnregisterCop removes the dictionary entry only if it still points at this node, then clears is_cop. The identity check is cheap insurance: if an entry somehow belongs to another node, a stale node cannot knock it out. Resetting is_cop means a later UnregisterCop call on the same node does nothing.

For the shared method I keep the order of random draws. Spawn today gets the spawn position before it picks a random key with GetRndObject. If the helper drew both itself, the key would come first for random spawns and the random sequence would shift. So Spawn keeps its own GetRndSpawnPosition call and GetRndObject call and passes both results in. SpawnCops does the same with the given name. PlaceFromPull then pops, positions, finds or builds the node, sets is_cop and cop_id, registers the cop if it is one, adds the node to objects_spawned and fires OnSpawn. The registration happens before OnSpawn, so a listener reacting to the spawn can already call GetCop with the id.

Each pooled object keeps its node for good. A node that was a cop can therefore come back out of the pool as an ordinary NPC, at least if the pool hands out the same object under a civilian key, which is probably not the case since keys map to prefabs. Either way, PlaceFromPull always writes is_cop and cop_id on every placement, never only on first use, so a reused node cannot keep a stale cop mark. The existing "Pooled objects are reused" comment stays true, since the first-use subscription logic is unchanged and only moves into the helper.

Id collisions need a rule. SpawnCops("cop", 5) called twice today produces two cops, both untracked. I make the second call return false and spawn nothing while id 5 is still registered. Replacing the existing cop would be the other option, but silently despawning a unit the caller still holds is worse than telling it no. The check runs before GetRndSpawnPosition, so a refused call uses no samples and no random numbers. If there is no collision, SpawnCops returns false when error is set and true after placing, so "cop", 5 on an open map gives true, and the same call again gives false.

DespawnCop looks up the id and returns false if it is not registered. Otherwise it hands the node to ReturnInPull, which returns it to the pool and unregisters it. One case needs care: the object was destroyed instead of pooled, and the coroutine has not pruned it yet. Giving a destroyed object to pull.Return would be wrong, so in that case the node is only unregistered and removed from objects_spawned. Either way the id is free afterwards, and the method returns true to mean "there was a cop under this id and now there is not". GetCop returns the cached IInterractible, or null if the id is unknown or the object is destroyed. That relies on Unity's overloaded null check, the same one the coroutine already uses. ClearCops copies the keys into a list first, because DespawnCop changes the dictionary it would otherwise be iterating.

Cops still live under the same rules as everyone else. A cop that wanders past destroy_radius_sqr gets returned by the coroutine and unregistered, and one that dies goes through OnItemDeath and ReturnInPull with the same result. After either, DespawnCop for that id returns false and GetCop returns null, which is what the caller should see. OnEated still receives node.NPC after the return, as before. Listeners that call GetCop from inside OnEated will already get null for that id.

The change is compatible for callers. Init still creates the collections; it now also creates the dictionary. MainConroller calls Init as before. SpawnCops turning from void into bool leaves every statement-style call compiling. Setting layer_mask and the other public fields from test or scene code is untouched. The private Clear still returns everything and now leaves no dangling cop entries. The header comment describes the old single-list count and the objects_spawned summary does not mention cops, so both need rewording to mention cop tracking and the cap that excludes cops.

A test should check these. Two SpawnCops calls with the same id give true then false, and CopsCount stays 1. With max_objects at 2, two cops plus the coroutine still lead to two civilian spawns. DespawnCop on a spawned id gives true, and GetCop then gives null. ClearCops leaves CopsCount at 0 and the civilians in place. A cop destroyed with Object.Destroy drops out of CopsCount after the next tick, and its id can be reused.

@@ -2,10 +2,11 @@
  * Keeps a capped set of pooled NPC objects around the player. Init must run first: it takes the
  * pool and the player and starts the respawn coroutine. On each tick, that coroutine drops entries
  * whose objects were destroyed, returns the ones outside the destroy radius, and spawns one more
- * if the count is under max_objects. A spawn pops an object by a random key, or by a given key in
- * SpawnCops, places it on ground found by raycast, and wraps it in an NPCNode. Each object gets
- * its NPCNode only once, and the node is reused. Death events return the node to the pool and are
- * passed on through OnEated.
+ * if the number of non-cop objects is under max_objects. A spawn pops an object by a random key,
+ * or by a given key in SpawnCops, places it on ground found by raycast, and wraps it in an
+ * NPCNode. Each object gets its NPCNode only once, and the node is reused. Cops are also tracked
+ * by the id given to SpawnCops, so they can be looked up, despawned or cleared later. Death
+ * events return the node to the pool and are passed on through OnEated.
  */
 using System;
 using System.Collections;
@@ -29,17 +30,23 @@
     public string[] keys;
     private MonoPull pull;
     /// <summary>
-    /// objects_spawned holds what is currently out of the pool. all_inited_npc keeps every node
-    /// ever made, so a pooled object that comes back again keeps its node and its single OnDeath
-    /// subscription.
+    /// objects_spawned holds what is currently out of the pool, cops included. all_inited_npc keeps
+    /// every node ever made, so a pooled object that comes back again keeps its node and its single
+    /// OnDeath subscription.
     /// </summary>
     private List<NPCNode> objects_spawned, all_inited_npc;
+    /// <summary>
+    /// Cops currently out of the pool, by the id given to SpawnCops. Every node here is also in
+    /// objects_spawned, so objects_spawned.Count - cops_by_id.Count is the number of ordinary NPCs.
+    /// </summary>
+    private Dictionary<int, NPCNode> cops_by_id;
     private Transform player;
     public event Action<IInterractible> OnDeath;
     public void Init() {
         Instance = this;
         objects_spawned = new List<NPCNode>(); 
         all_inited_npc = new List<NPCNode>();
+        cops_by_id = new Dictionary<int, NPCNode>();
         pull = MonoPull.Instance;
         player = MainConroller.Instance.player.transform;
         StartCoroutine("cr_SpawnCD");
@@ -56,6 +63,7 @@
                 // Unity's overloaded null check also catches objects that were destroyed instead
                 // of being returned to the pool.
                 if (objects_spawned[i].obj == null) {
+                    UnregisterCop(objects_spawned[i]);
                     objects_spawned.RemoveAt(i);
                     continue;
                 }
@@ -63,15 +71,27 @@
                     ReturnInPull(objects_spawned[i]);
             }
             // Only one spawn happens per respawn_cd, so filling up from empty takes max_objects
-            // ticks.
-            if (objects_spawned.Count < max_objects) Spawn();   
+            // ticks. Cops are left out of the count, so a chase does not stop the ordinary NPCs
+            // from refilling.
+            if (objects_spawned.Count - cops_by_id.Count < max_objects) Spawn();
         }
     }
 
     private void ReturnInPull(NPCNode node) {
         pull.Return(node.obj, node.pull_key);
         objects_spawned.Remove(node);
-
+        UnregisterCop(node);
+    }
+
+    /// <summary>
+    /// Drops the node from cops_by_id if it is a cop and the entry still points at it. Every path
+    /// that takes a node out of objects_spawned calls this, so cops_by_id stays a subset of it.
+    /// </summary>
+    private void UnregisterCop(NPCNode node) {
+        if (!node.is_cop) return;
+        NPCNode current;
+        if (cops_by_id.TryGetValue(node.cop_id, out current) && current == node) cops_by_id.Remove(node.cop_id);
+        node.is_cop = false;
     }
     public event Action<IInterractible> OnInit, OnSpawn, OnEated;
     private void Spawn() {
@@ -80,6 +100,15 @@
         var spawn_pos = GetRndSpawnPosition(out error);
         if (error) return;
         var obj_key = GetRndObject();
+        PlaceFromPull(obj_key, spawn_pos, false, 0);
+    }
+
+    /// <summary>
+    /// Shared tail of Spawn and SpawnCops: pops obj_key, puts it at spawn_pos, finds or builds its
+    /// node, marks it as a cop under cop_id if is_cop, and fires OnSpawn. The callers draw the
+    /// position and key themselves, so the order of random draws stays the same.
+    /// </summary>
+    private void PlaceFromPull(string obj_key, Vector3 spawn_pos, bool is_cop, int cop_id) {
         var obj = pull.Pop(obj_key);
         obj.transform.position = spawn_pos;
         var npc_unit = obj.GetComponent<IInterractible>();
@@ -93,6 +122,10 @@
             node.inited = true;
             if (OnInit != null) OnInit(npc_unit);
         }
+        // Written on every placement, because a reused node may have been a cop before.
+        node.is_cop = is_cop;
+        node.cop_id = cop_id;
+        if (is_cop) cops_by_id[cop_id] = node;
         objects_spawned.Add(node);
         
         if (OnSpawn != null) OnSpawn(npc_unit);
@@ -111,6 +144,7 @@
     private void Clear() {
         for (int i = 0; i < objects_spawned.Count; i++) pull.Return(objects_spawned[i].obj, objects_spawned[i].pull_key);
         objects_spawned.Clear();
+        cops_by_id.Clear();
     }
 
     const float _aux_height = 200;
@@ -155,28 +189,54 @@
     }
 
     /// <summary>
-    /// Follows the same flow as Spawn, but the pool key is the given name instead of a random one.
-    /// </summary>
-    public void SpawnCops(string name, int id) {
-
+    /// Follows the same flow as Spawn, but the pool key is the given name instead of a random one,
+    /// and the cop is registered under id. Returns false and spawns nothing if a cop with this id
+    /// is already out or no spawn position was found. Cops do not count toward max_objects.
+    /// </summary>
+    public bool SpawnCops(string name, int id) {
+        if (cops_by_id.ContainsKey(id)) return false;
         bool error;
         var spawn_pos = GetRndSpawnPosition(out error);
-        if (error) return;
-        var obj_key = name;
-        var obj = pull.Pop(obj_key);
-        obj.transform.position = spawn_pos;
-        var npc_unit = obj.GetComponent<IInterractible>();
-        NPCNode node = all_inited_npc.Find(x => x.obj == obj);
-        if (node == null) {
-            node = new NPCNode(obj, obj_key);
-            all_inited_npc.Add(node);
-            npc_unit.OnDeath += OnItemDeath;
-            node.inited = true;
-            if (OnInit != null) OnInit(npc_unit);
-        }
-        objects_spawned.Add(node);
-        
-        if (OnSpawn != null) OnSpawn(npc_unit);
+        if (error) return false;
+        PlaceFromPull(name, spawn_pos, true, id);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the cop registered under id to the pool. A cop whose object was destroyed is only
+    /// dropped. Returns false if no cop is registered under id, e.g. one already returned for
+    /// being out of range or for dying.
+    /// </summary>
+    public bool DespawnCop(int id) {
+        NPCNode node;
+        if (!cops_by_id.TryGetValue(id, out node)) return false;
+        if (node.obj == null) {
+            UnregisterCop(node);
+            objects_spawned.Remove(node);
+            return true;
+        }
+        ReturnInPull(node);
+        return true;
+    }
+
+    /// <summary>
+    /// The cop registered under id, or null if none is out or its object was destroyed.
+    /// </summary>
+    public IInterractible GetCop(int id) {
+        NPCNode node;
+        if (!cops_by_id.TryGetValue(id, out node) || node.obj == null) return null;
+        return node.NPC;
+    }
+
+    public int CopsCount { get { return cops_by_id.Count; } }
+
+    /// <summary>
+    /// Returns every cop to the pool, e.g. when a chase ends. Ordinary NPCs stay where they are.
+    /// </summary>
+    public void ClearCops() {
+        // DespawnCop changes cops_by_id, so the ids are copied first.
+        var ids = new List<int>(cops_by_id.Keys);
+        for (int i = 0; i < ids.Count; i++) DespawnCop(ids[i]);
     }
 
     /// <summary>
@@ -187,6 +247,9 @@
         public GameObject obj;
         public string pull_key;
         public bool inited;
+        // Set while the object is out as a cop; cop_id is the id it was spawned with.
+        public bool is_cop;
+        public int cop_id;
         IInterractible npc;
 
         public NPCNode(GameObject obj, string pull_key) {
